The data set access grid gives no way to narrow its rows, so in a module with many data sets people scroll to find one, or to spot where a given access level is granted. We want a row of filters above the grid, first in tab order: part of the data set name, ignoring case, and an access level that at least one role must hold. It should show how many data sets match, offer one click to clear, and stay correct after an access is edited. Everything is listed at first. The control keeps its height, so the grid becomes slightly shorter.

Today the editor fills its rows, sorts them once by the first column in ascending order and leaves it at that. The grid sits at point 0, 0 with the same 792 by 574 size as the control around it, and it is the only thing added to the control. Nothing lets the user say which rows matter, so every data set access stays in view, and the only ways to find one are scrolling and sorting by a column header.

Sorting helps less than it seems to. Ordering by a role column groups the levels of that one role, but the question I expect people to ask is where a level occurs at all, across every role. With several role columns that means sorting each in turn and remembering what was seen. A name filter combined with a level filter answers both questions without disturbing the order.

I filter by hiding rows, not by rebuilding them. The comment beside the sort already says that each row keeps its access in Tag, and the double-click handler works from the row and column index of the event. If rows are only made invisible, those indexes and tags remain valid, and the sort order survives. Refilling the grid from a filtered list would mean repeating the fill and the sort on every keystroke, with the user's own column sort lost each time.

Binding the grid to a view that filters itself is another route, but the cells are written as plain values through SetValues and the role columns are created at run time. Moving to a bound table would rewrite the whole class for little gain. It would also make hiding rows harder, because a bound grid refuses to hide its current row, whereas this unbound one lets the current cell move elsewhere.

For the level choices I read the texts that are already in the role cells. What GetAccessLevel returns is not something I want to assume, and a fixed list of levels could drift away from the domain. Collecting the distinct cell texts offers exactly the levels that occur, worded as the user sees them. The neutral entry reads "All levels"; since every cell text ends in " access", no real level can collide with it.

That makes the cell text something the filter compares, so it has to be built the same way everywhere. At present the fill and the double-click handler each append " access" on their own. I route both through GetAccessText, which yields the same string as before, so nothing in the cells changes. The two places simply cannot diverge later and leave an edited cell that the filter fails to recognise.

NR_OF_EXTRA_COLUMNS is 1, which is the frozen data set name in column 0, so skipping that many cells gives the role cells of a row. A row passes the level filter when any of those cells equals the chosen text. I compare with Equals on the cell value, so a cell that happens to hold nothing is just not a match. The name test reads column 0 and uses a case-insensitive IndexOf in the current culture.

Take three data sets named Customer, Order and OrderLine. Under the present lines all three rows show, whatever the user is looking for. Under the new lines they also all show at first, with the label reading "3 of 3 data sets". Typing "ord" hides Customer and the label becomes "2 of 3 data sets". Typing only spaces trims to an empty string, and IndexOf finds an empty string at position 0, so all three stay.

Now suppose Order is the only one with a cell reading "Read access", and that text is picked in the level list. Only Order remains, with "1 of 3 data sets". If the name box also holds "line", the two conditions apply together: OrderLine fails on level, Order fails on name, and the count is "0 of 3 data sets". An empty grid with a count is clearer to me than a message box or an automatic reset.

Editing needs the most thought. After the dialog the handler rewrites the cell, which can introduce a level the list does not offer yet, or remove the last use of one. So the choices are rebuilt after each dialog while the selected level is kept, even if no cell holds it any more. Otherwise, raising the last "Read access" would silently switch the list back to "All levels" and fill the grid with rows the user had filtered out.

The edited row is then tested against the filter like any other, so it disappears once it stops matching. I considered leaving it until the filter next changes, but then the count would disagree with the conditions on screen. Somebody working through every data set with a certain level also benefits, because the list shrinks as they go. A cancelled dialog writes the same text back, assuming nothing was changed, and the row stays put.

Rebuilding clears the combo box items, which also drops its selection, so choosing the kept entry again raises SelectedIndexChanged and runs the filter. That is why the rebuild alone is enough both at start-up and after a dialog. Changes in the name box go through the same method. The clear button empties the box and selects index 0, and it relies on those same events, so there is only one path that decides visibility.

The layout must respect the height given from outside. The form part hands the controller 400, probably in pixels, and that should remain the height of the whole control. I therefore move the grid down by 27 and reduce its designed height from 574 to 547. Its anchors keep it tied to all four sides, so it takes up whatever is left. The filters precede the grid in tab order, because tabbing out of a grid means passing through its cells first. The labels size themselves, so the control performs a layout once it resumes.

A test should build the editor with a few data sets and two roles, then pin down that all rows are visible initially, that name and level narrow separately and together, that case and surrounding spaces are ignored, and that clearing restores everything. It should also sort by a role column while filtered and check that hidden rows stay hidden. The step after the dialog is harder to automate since it is modal, so I would check by hand that a new level appears in the list and that a row which no longer matches leaves the grid. An empty list should read "0 of 0 data sets".

@@ -4,7 +4,9 @@
  * controller builds the editor when asked, with a fixed height, and its equality compares the
  * document, list and height. The editor creates its columns, fills the rows in the list's
  * enumeration order and then sorts them by data set name. Double-clicking a role cell opens that
- * role's access in a dialog inside an undo transaction, then rewrites the cell.
+ * role's access in a dialog inside an undo transaction, then rewrites the cell. Above the grid, a
+ * name box and a list of access levels hide the rows that do not match, and a label tells how many
+ * data sets are left.
  */
 namespace Zenranix.Modeler.Security
 {
@@ -105,6 +107,11 @@
   {
     private const int NR_OF_EXTRA_COLUMNS = 1;
 
+    /// <summary>
+    /// First entry of the level list; it stands for no restriction on the access level.
+    /// </summary>
+    private const string ALL_LEVELS = "All levels";
+
     private readonly ModuleSecurity document;
 
     private readonly IEnumerable<DataSetAccess> dataSetAccessList;
@@ -114,6 +121,16 @@
     private DataGridView grid;
 
     private DataGridViewTextBoxColumn colForm;
+
+    private Label nameLabel;
+
+    private TextBox nameBox;
+
+    private ComboBox levelBox;
+
+    private Button clearButton;
+
+    private Label countLabel;
 
     public DataSetAccessCollectionEditor(ModuleSecurity document, IEnumerable<DataSetAccess> dataSetAccessList)
     {
@@ -132,6 +149,8 @@
       // Sorting after the fill only reorders rows. Each row keeps its access in Tag, so the
       // double-click handler still finds the right object.
       this.grid.Sort(this.grid.Columns[0], ListSortDirection.Ascending);
+      // The level choices come from the filled cells, so they can only be collected now.
+      this.RefreshLevelChoices();
     }
 
     private void CreateRowsAndColumns()
@@ -167,14 +186,94 @@
         foreach (ModuleRole mRole in dataSetAccess.GetModule().ModuleSecurity.ModuleRolesSorted)
         {
           DataSetModuleRoleAccess dsmra = dataSetAccess.FindModuleRoleAccess(mRole);
-          var accessLevel = dsmra.GetAccessLevel();
-          rowValues.Add(accessLevel + " access");
+          rowValues.Add(GetAccessText(dsmra));
         }
 
         row.SetValues(rowValues.ToArray());
         row.Tag = dataSetAccess;
         rowIndex++;
       }
+    }
+
+    /// <summary>
+    /// Text of a role cell. The level filter compares these texts, so every cell must get its
+    /// value from here.
+    /// </summary>
+    private static string GetAccessText(DataSetModuleRoleAccess moduleRoleAccess)
+    {
+      return moduleRoleAccess.GetAccessLevel() + " access";
+    }
+
+    private static IEnumerable<DataGridViewCell> GetRoleCells(DataGridViewRow row)
+    {
+      return row.Cells.Cast<DataGridViewCell>().Skip(NR_OF_EXTRA_COLUMNS);
+    }
+
+    /// <summary>
+    /// The chosen access text, or null when the level is not restricted.
+    /// </summary>
+    private string GetSelectedLevel()
+    {
+      return this.levelBox.SelectedIndex > 0 ? (string)this.levelBox.SelectedItem : null;
+    }
+
+    private void RefreshLevelChoices()
+    {
+      string selectedLevel = this.GetSelectedLevel();
+      List<string> levels = this.grid.Rows.Cast<DataGridViewRow>()
+        .SelectMany(row => GetRoleCells(row))
+        .Select(cell => cell.Value as string)
+        .Where(text => text != null)
+        .ToList();
+      // The chosen level stays available even when no cell holds it any more. Otherwise an edit
+      // could lift the filter behind the user's back.
+      if (selectedLevel != null) levels.Add(selectedLevel);
+
+      this.levelBox.BeginUpdate();
+      this.levelBox.Items.Clear();
+      this.levelBox.Items.Add(ALL_LEVELS);
+      this.levelBox.Items.AddRange(levels.Distinct().OrderBy(text => text).Cast<object>().ToArray());
+      this.levelBox.EndUpdate();
+      // Clearing the items dropped the selection, so this always raises SelectedIndexChanged,
+      // which applies the filter to the current cells.
+      this.levelBox.SelectedItem = selectedLevel ?? ALL_LEVELS;
+    }
+
+    private void ApplyFilter()
+    {
+      string namePart = this.nameBox.Text.Trim();
+      string level = this.GetSelectedLevel();
+      int matchCount = 0;
+      // Rows are hidden, not removed, so their order, index and Tag stay as they are.
+      foreach (DataGridViewRow row in this.grid.Rows)
+      {
+        bool matches = RowMatches(row, namePart, level);
+        row.Visible = matches;
+        if (matches) matchCount++;
+      }
+
+      this.countLabel.Text = matchCount + " of " + this.grid.Rows.Count + " data sets";
+    }
+
+    private static bool RowMatches(DataGridViewRow row, string namePart, string level)
+    {
+      string name = Convert.ToString(row.Cells[0].Value);
+      if (name.IndexOf(namePart, StringComparison.CurrentCultureIgnoreCase) < 0) return false;
+      // One role with the chosen level is enough to keep the data set.
+      return level == null || GetRoleCells(row).Any(cell => level.Equals(cell.Value));
+    }
+
+    private void filter_Changed(object sender, EventArgs e)
+    {
+      this.ApplyFilter();
+    }
+
+    private void clearButton_Click(object sender, EventArgs e)
+    {
+      // Both assignments raise the change events that apply the filter.
+      this.nameBox.Clear();
+      this.levelBox.SelectedIndex = 0;
+      this.nameBox.Focus();
     }
 
     private void grid_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
@@ -199,7 +298,9 @@
 
       // The cell is refreshed from the access entry after every dialog, whatever its outcome, so
       // it always shows the current level.
-      grid.Rows[e.RowIndex].Cells[e.ColumnIndex].Value = moduleRoleAccess.GetAccessLevel() + " access";
+      grid.Rows[e.RowIndex].Cells[e.ColumnIndex].Value = GetAccessText(moduleRoleAccess);
+      // The level may be new to the choices, and the row may no longer match the filter.
+      this.RefreshLevelChoices();
     }
 
     protected override void Dispose(bool disposing)
@@ -217,6 +318,11 @@
       DataGridViewCellStyle headerStyle = new DataGridViewCellStyle();
       this.grid = new System.Windows.Forms.DataGridView();
       this.colForm = new System.Windows.Forms.DataGridViewTextBoxColumn();
+      this.nameLabel = new System.Windows.Forms.Label();
+      this.nameBox = new System.Windows.Forms.TextBox();
+      this.levelBox = new System.Windows.Forms.ComboBox();
+      this.clearButton = new System.Windows.Forms.Button();
+      this.countLabel = new System.Windows.Forms.Label();
       ((System.ComponentModel.ISupportInitialize)(this.grid)).BeginInit();
       this.SuspendLayout();
       // 
@@ -229,14 +335,14 @@
       this.grid.BorderStyle = System.Windows.Forms.BorderStyle.None;
       this.grid.ColumnHeadersHeightSizeMode = System.Windows.Forms.DataGridViewColumnHeadersHeightSizeMode.AutoSize;
       this.grid.Columns.AddRange(new System.Windows.Forms.DataGridViewColumn[]{ this.colForm});
-      this.grid.Location = new System.Drawing.Point(0, 0);
+      this.grid.Location = new System.Drawing.Point(0, 27);
       this.grid.Name = "grid";
       this.grid.RowHeadersVisible = false;
       this.grid.RowHeadersWidthSizeMode = System.Windows.Forms.DataGridViewRowHeadersWidthSizeMode.AutoSizeToAllHeaders;
       this.grid.SelectionMode = System.Windows.Forms.DataGridViewSelectionMode.CellSelect;
       this.grid.ShowEditingIcon = false;
-      this.grid.Size = new Size(792, 574);
-      this.grid.TabIndex = 0;
+      this.grid.Size = new Size(792, 547);
+      this.grid.TabIndex = 5;
       this.grid.CellDoubleClick += new DataGridViewCellEventHandler(this.grid_CellDoubleClick);
       // 
       // colForm
@@ -249,16 +355,63 @@
       this.colForm.ReadOnly = true;
       this.colForm.Width = 200;
       // 
+      // nameLabel
+      // 
+      this.nameLabel.AutoSize = true;
+      this.nameLabel.Location = new System.Drawing.Point(3, 6);
+      this.nameLabel.Name = "nameLabel";
+      this.nameLabel.TabIndex = 0;
+      this.nameLabel.Text = "Data set:";
+      // 
+      // nameBox
+      // 
+      this.nameBox.Location = new System.Drawing.Point(60, 3);
+      this.nameBox.Name = "nameBox";
+      this.nameBox.Size = new System.Drawing.Size(180, 20);
+      this.nameBox.TabIndex = 1;
+      this.nameBox.TextChanged += new EventHandler(this.filter_Changed);
+      // 
+      // levelBox
+      // 
+      this.levelBox.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+      this.levelBox.Location = new System.Drawing.Point(246, 3);
+      this.levelBox.Name = "levelBox";
+      this.levelBox.Size = new System.Drawing.Size(140, 21);
+      this.levelBox.TabIndex = 2;
+      this.levelBox.SelectedIndexChanged += new EventHandler(this.filter_Changed);
+      // 
+      // clearButton
+      // 
+      this.clearButton.Location = new System.Drawing.Point(392, 2);
+      this.clearButton.Name = "clearButton";
+      this.clearButton.Size = new System.Drawing.Size(60, 23);
+      this.clearButton.TabIndex = 3;
+      this.clearButton.Text = "Clear";
+      this.clearButton.Click += new EventHandler(this.clearButton_Click);
+      // 
+      // countLabel
+      // 
+      this.countLabel.AutoSize = true;
+      this.countLabel.Location = new System.Drawing.Point(458, 6);
+      this.countLabel.Name = "countLabel";
+      this.countLabel.TabIndex = 4;
+      // 
       // DataSetAccessCollectionEditor
       // 
       this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
       this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
       this.BackColor = System.Drawing.SystemColors.Control;
+      this.Controls.Add(this.nameLabel);
+      this.Controls.Add(this.nameBox);
+      this.Controls.Add(this.levelBox);
+      this.Controls.Add(this.clearButton);
+      this.Controls.Add(this.countLabel);
       this.Controls.Add(this.grid);
       this.Name = "DataSetAccessCollectionEditor";
       this.Size = new System.Drawing.Size(792, 574);
       ((System.ComponentModel.ISupportInitialize)(this.grid)).EndInit();
       this.ResumeLayout(false);
+      this.PerformLayout();
     }
   }
 }
